When a successful card transaction is reported to the central service, the upload is attempted three times back to back with no pause in between. A short network drop or a busy service therefore fails all three attempts within moments, and the record is silently lost. Integrators should be able to choose how many upload attempts are made and how long to wait between failed attempts. Existing callers that pass only the request and the pay type must keep today's behaviour exactly. Invalid settings should be rejected before the card is charged.

Today `SendTransToMisPos` runs the transaction through the control. When the return code is zero and `RejCode` is "00", and the pay type is not empty, it starts a thread on `CardTransSend`. That method calls `SendTransToCenter` inside a `for (int i = 0; i < 3; i++)` loop and breaks on the first "0000". Nothing sits between iterations. The comment above the loop says the same: at most three attempts with no delay, and after three failures the upload is dropped because the thread reports nothing back.

The weakness is that the attempt count is hard-coded and the attempts are spaced by nothing. Consider what makes `SendTransToCenter` fail. One cause is the `catch` block, which returns "" on any exception thrown in its `try` block. The other is a `retcode` other than "0000" from the service. In both cases the loop goes straight to the next try. A transient outage lasting a second or two swallows all three attempts. The transaction has already succeeded at the terminal, so the central record simply never appears.

I want a policy the caller can set: a number of attempts and a pause in milliseconds between failed attempts. The simplest shape the code already suggests is the existing `CardTransSendParm` struct. It only exists to carry values through the single `object` parameter of `ParameterizedThreadStart`. Two more fields go there, so the thread gets the policy without any shared static state. I considered static properties on the class instead. They would let one caller's setting leak into another caller's transaction, and they would race with threads already running. Per-call values carried in the struct avoid both problems.

For the public surface, the only known caller writes `CardTransProcess.SendTransToMisPos(request, paytype)`. That call must keep compiling and behaving the same. I keep the two-argument method with its exact signature and make it delegate to a new four-argument overload. It passes named defaults of three attempts and zero milliseconds. With those values the loop runs three times with no sleep, which is precisely today's behaviour. The defaults are public constants, so a caller who only wants to change one value can still spell out the other.

Validation belongs in the new overload, before the `try` and before the control is touched. If a zero or negative attempt count were only discovered on the background thread, the card would already be charged. Nothing could tell the caller, and the upload would never run. Throwing `ArgumentOutOfRangeException` up front makes the mistake loud at the call site and leaves no half-finished transaction. The throw sits outside the `try`, so it is not turned into the "" that means "exception during the card transaction". That keeps the three existing result meanings distinct: "0000", rejection text, and "". The two-argument path always passes valid values, so it can never hit these checks.

The rules are an attempt count of at least 1 and an interval of at least 0. Zero is a legitimate interval because it is today's behaviour. An attempt count of 1 means no retries, which someone might reasonably want if another process reconciles later.

Inside `CardTransSend`, the loop bound becomes `para.sendAttempts`. After a failed attempt the thread sleeps for `para.retryIntervalMs`, but only if another attempt follows and the interval is positive. Skipping the sleep after the last attempt matters: otherwise the thread would linger for nothing after the final failure. Skipping it for a zero interval keeps the default path free of any `Thread.Sleep` call, so the default is exactly the old loop rather than something merely equivalent.

I keep a fixed interval rather than exponential backoff. Backoff would need another parameter or a hidden multiplier. A fixed pause already covers the gap that exists: the total window becomes (attempts − 1) × interval, which is easy to reason about and to document.

Some edge cases. The thread is created with `new Thread(...)` and never marked as background, so it is a foreground thread. A long policy can therefore keep the process alive after the application tries to exit, up to (attempts − 1) × interval plus the time of the calls themselves. I do not change `IsBackground`. Doing so would change shutdown behaviour for existing callers, and it could kill an upload in progress. I note the trade-off in the parameter documentation instead, so callers choose sensible values.

The date-parsing failure in `SendTransToCenter` is another edge case. A bad `TransTime` makes `ParseExact` throw on every attempt, so a longer policy only spends longer failing. The existing comment there already says the retry loop repeats the same data, and that stays true. I leave the parsing alone, because this task is about the policy, not the payload.

Comments have to follow the code. The header at the top of the file says `CardTransSend` calls `SendTransToCenter` "up to three times". That becomes the configured number of attempts, three by default, with the configured pause between failed attempts, none by default. The loop comment stating three attempts with no delay is rewritten to describe the policy fields and where the sleep happens. The comment at the struct construction, which says it bundles "both values", now says it bundles the response, the pay type and the retry policy. The struct's constructor gains the two parameters and assigns all four fields, as a struct constructor must. Because the struct is private, changing its constructor affects nothing outside the class.

Two examples. Take a successful transaction with pay type "1" and a centre that is down for the next few seconds. Under the present lines, the two-argument call makes three attempts in immediate succession, each returning "" from the catch block, and the upload is dropped. Under the new lines, the same two-argument call does exactly the same. A caller using `SendTransToMisPos(request, "1", 5, 2000)` instead gets attempts at roughly 0, 2, 4, 6 and 8 seconds, with four sleeps and no sleep after the fifth attempt. The second or third attempt probably succeeds and the loop breaks on "0000". In either case the caller receives "0000" immediately, because the upload never fed back into the return value.

As a second example, `SendTransToMisPos(request, "1", 0, 1000)` throws `ArgumentOutOfRangeException` naming `sendAttempts` before `TransProcess` is called. So does an interval of −1, naming `retryIntervalMs`.

A test should pin down the following. The two-argument overload behaves exactly as before: three attempts and no sleep. The loop stops at the first "0000" and performs no sleep after it. No sleep happens after the final failed attempt. Both invalid arguments throw before the control is invoked. An empty pay type still skips the thread entirely whatever the policy. Testing these probably needs the centre call to be faked, which is outside this change.

@@ -3,7 +3,9 @@
  * a central service on a background thread. SendTransToMisPos returns "0000" on success, the
  * control's rejection explanation on failure, or an empty string if an exception is thrown. When
  * paytype is not empty, a new thread runs CardTransSend. CardTransSend calls SendTransToCenter up
- * to three times, stopping at the first "0000". SendTransToCenter copies fields from the control's
+ * to the configured number of attempts (three by default), pausing for the configured interval
+ * (none by default) between failed attempts, and stopping at the first "0000". The two-argument
+ * SendTransToMisPos uses the defaults. SendTransToCenter copies fields from the control's
  * response into a gardelio request with function "Insert".
  */
 using gardelio;
@@ -15,6 +17,16 @@
     public class CardTransProcess
     {
         /// <summary>
+        /// 交易流水上送中心的默认尝试次数
+        /// </summary>
+        public const int DefaultSendAttempts = 3;
+
+        /// <summary>
+        /// 交易流水上送失败后默认的重试间隔（毫秒），0表示立即重试
+        /// </summary>
+        public const int DefaultSendRetryIntervalMs = 0;
+
+        /// <summary>
         /// 用以银行卡交易的请求
         /// </summary>
         /// <param name="requestData"></param>
@@ -22,6 +34,30 @@
         /// <returns></returns>
         public static String SendTransToMisPos(ALLINPAY.RequestData requestData, string paytype)
         {
+            return SendTransToMisPos(requestData, paytype, DefaultSendAttempts, DefaultSendRetryIntervalMs);
+        }
+
+        /// <summary>
+        /// 用以银行卡交易的请求，可指定交易流水上送中心的尝试次数与重试间隔
+        /// </summary>
+        /// <param name="requestData"></param>
+        /// <param name="paytype"></param>
+        /// <param name="sendAttempts">上送中心的最多尝试次数，至少为1</param>
+        /// <param name="retryIntervalMs">两次上送尝试之间等待的毫秒数，不可为负；上送线程为前台线程，间隔过长会推迟程序退出</param>
+        /// <returns></returns>
+        public static String SendTransToMisPos(ALLINPAY.RequestData requestData, string paytype, int sendAttempts, int retryIntervalMs)
+        {
+            // The policy is checked before the control is called, so a bad value can never leave a
+            // successful card transaction without its upload. These throws are outside the try
+            // block and are not turned into the "" that signals a transaction exception.
+            if (sendAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("sendAttempts", "sendAttempts must be at least 1");
+            }
+            if (retryIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryIntervalMs", "retryIntervalMs must not be negative");
+            }
             #region 通过控件接口发送给mispos
             try
             {
@@ -42,9 +78,10 @@
                     // the transaction itself succeeded.
                     if (!"".Equals(paytype))
                     {
-                        // The struct bundles both values so they fit through the single object
-                        // parameter that ParameterizedThreadStart allows.
-                        CardTransSendParm cardTransSendParm = new CardTransSendParm(responseData, paytype);
+                        // The struct bundles the response, the paytype and the retry policy so they
+                        // fit through the single object parameter that ParameterizedThreadStart
+                        // allows.
+                        CardTransSendParm cardTransSendParm = new CardTransSendParm(responseData, paytype, sendAttempts, retryIntervalMs);
                         // The upload and its retries run on their own thread, so this method
                         // returns without waiting for them, and nothing from the upload reaches
                         // the caller.
@@ -81,9 +118,11 @@
             // CardTransSendParm.
             CardTransSendParm para = (CardTransSendParm)obj;
             string respCode = "";
-            // There are at most three attempts with no delay between them. After three failures
-            // the upload is dropped, because this thread reports nothing back.
-            for (int i = 0; i < 3; i++)
+            // There are at most para.sendAttempts attempts. After each failed attempt that is not
+            // the last one, the thread waits para.retryIntervalMs milliseconds; with an interval of
+            // 0 the attempts follow each other immediately. After the last failure the upload is
+            // dropped, because this thread reports nothing back.
+            for (int i = 0; i < para.sendAttempts; i++)
             {
                 // A failed attempt returns either an empty string from the catch block or the
                 // service's own retcode; both count as failure here.
@@ -91,6 +130,10 @@
                 if ("0000".Equals(respCode))
                 {
                     break;
+                }
+                if (i < para.sendAttempts - 1 && para.retryIntervalMs > 0)
+                {
+                    Thread.Sleep(para.retryIntervalMs);
                 }
             }
         }
@@ -155,10 +198,20 @@
             /// </summary>
             public ALLINPAY.ResponseData responseData;
             public string paytype;
-            public CardTransSendParm(ALLINPAY.ResponseData responseData, string paytype)
+            /// <summary>
+            /// 上送中心的最多尝试次数
+            /// </summary>
+            public int sendAttempts;
+            /// <summary>
+            /// 两次上送尝试之间等待的毫秒数
+            /// </summary>
+            public int retryIntervalMs;
+            public CardTransSendParm(ALLINPAY.ResponseData responseData, string paytype, int sendAttempts, int retryIntervalMs)
             {
                 this.responseData = responseData;
                 this.paytype = paytype;
+                this.sendAttempts = sendAttempts;
+                this.retryIntervalMs = retryIntervalMs;
             }
         }
     }
